The board listing calls always report every board the native library returns, including boards it marks as not connected. A caller that only wants to show or pick usable boards has to filter the structs itself. The text listing and the by-index device id lookup cannot be filtered at all, because the strings do not show the connection state. Please add a way to ask any of the three listing calls for connected boards only, with indexes that agree across them. Existing calls should behave exactly as they do now.

Today `EnumEbs` queries the native library under `CebalCommon.m_createEbMutex`. It rebuilds `CebalCommon.m_availEbInfo` with one `SharedEbInfo` per entry and returns that array. Each entry carries a `connected` flag, set from the native entry's nonzero `connected` field, but nothing in this class ever reads the flag. `GetEnumEbsStruct`, `GetEnumEbsStrings` and `GetDeviceId` all work from the full list. A board the library reports but that is not connected gets a struct slot, a text line and an index like any other.

For the struct listing a caller can still filter afterwards, since `connected` is in the struct. The other two calls do not allow that. The strings built in `GetEnumEbsStrings` contain the name, chip, firmware and usbDid but not the connection state. `GetDeviceId(deviceNum)` indexes the full list, so a caller that filtered a struct listing gets indexes that no longer line up with `GetDeviceId`. The mismatch matters because each call enumerates again anyway. The comment in `GetDeviceId` already warns that the list may change between calls, and a second source of index drift makes that worse.

What I want is an opt-in `connectedOnly` choice on all three listing calls. When it is set, boards whose `connected` flag is false are left out, and the remaining boards keep the order the native library gave them. Index `n` of a filtered struct listing, line `n` of a filtered string listing and `GetDeviceId(n, true)` then refer to the same board, provided nothing changed between the enumerations.

The program already calls `GetEnumEbsStruct(ref tData.sharedEbInfo)`, `GetEnumEbsStrings(ref strArray)` and `GetDeviceId(deviceNum)` with their current signatures. Turning the new flag into an optional parameter would keep those lines compiling. However, it would change the compiled signatures of public methods, which breaks anything built against this class without recompiling. So I keep the three existing methods exactly as they are publicly. Each one becomes a one-line call into a new overload that takes an extra `bool connectedOnly`, passing false. All the work moves into the overloads, so nothing is duplicated, and existing callers get what they got before.

The filtering itself belongs in `EnumEbs`, which becomes `EnumEbs(bool connectedOnly)`. It is private, so only its three uses here need to change. One thing has to stay as it is: `CebalCommon.m_availEbInfo` must still receive every board. Other code probably reads that shared list, so the filter must not narrow it. `EnumEbs` therefore builds the full shared list exactly as now. Without the flag it returns that list, as before. With the flag it returns a new array from `Array.FindAll` over the shared list, keeping entries whose `connected` is true. `Array.FindAll` is in `System`, which the file already imports. It preserves element order, which is the property the index agreement relies on.

Filtering in `EnumEbs` rather than in each public method keeps the rule in one place. It also means `GetDeviceId(n, true)` indexes an array filtered by the same rule as the one `GetEnumEbsStruct(ref arr, true)` copies from. The filter runs inside the `try` while the mutex is still held. The `finally` releases it whichever return is taken, so the locking behaviour is unchanged.

Take a native listing of two boards: board A with `connected` nonzero and usbDid 0x10, then board B with `connected` zero and usbDid 0x20. Under the present lines `GetEnumEbsStrings` yields two strings, and `GetDeviceId(1)` returns 0x20. With the change, `GetEnumEbsStrings(ref s)` still yields the same two strings. `GetEnumEbsStrings(ref s, true)` yields only A's line. `GetDeviceId(0, true)` returns 0x10. `GetDeviceId(1, true)` throws `IndexOutOfRangeException`, just as an out-of-range index throws today. The doc comment's "Throws if there is no such board" therefore also holds for the filtered overload. `CebalCommon.m_availEbInfo` holds both boards after either call.

The struct overload keeps the existing copy rules. With a null array it allocates one slot per listed board, so a filtered call with only A connected returns a one-element array. With a passed-in array it copies from slot 0 and leaves later slots alone. A one-slot array passed with both boards present throws `ArgumentException` from `CopyTo` in the unfiltered call, and now succeeds with `connectedOnly` set, because only one board is copied. The existing comment speaks of "the board count", which is no longer exact when filtering. I reword it to the number of boards listed.

If no board is connected, the filtered array is empty. `GetEnumEbsStrings` then returns an empty string array, and `GetEnumEbsStruct` with a null input returns an empty array or leaves a passed-in array untouched. Both match what happens today when the library reports no boards. `GetDeviceId` throws for every index in that case.

Some comments have to follow the code. The class header comment gets a sentence saying that each listing call can leave out boards that are not connected while the shared list keeps all of them. The `EnumEbs` summary must say what it returns in each mode. Each new overload gets a summary describing how `connectedOnly` narrows its result. The `GetDeviceId` overload's comment must say that the index counts only connected boards when the flag is set.

I considered adding the connection state to the text lines instead. That would change the strings existing callers display, and it would still leave `GetDeviceId` indexing the full list. I also considered a separate lookup by usbDid. That is a different feature and would not solve the index agreement for the text listing.

A test should stub a native listing with mixed `connected` values. It should check that the unfiltered overloads and the original methods give identical results. It should check that the filtered struct, string and device id results agree index by index and keep native order. It should check that `m_availEbInfo` always holds every board. It should also cover the empty case, where no board is connected.

@@ -3,8 +3,10 @@
  * sniffer start, pause, check and exit calls, to it or to its sniffer. Board listing bypasses the
  * interface. Each listing method calls EnumEbs, which queries the native library again under the
  * shared mutex and rebuilds the shared board list, so results show the boards present at that
- * moment. Disposing this object disposes the interface, which disposes its flash and sniffer
- * objects.
+ * moment. Each listing method can also be asked for connected boards only; the shared board list
+ * still holds every board, and the filtered results keep the native order, so an index means the
+ * same board in all three listings made with the same option. Disposing this object disposes the
+ * interface, which disposes its flash and sniffer objects.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -78,13 +80,23 @@
 		/// </summary>
 		public void GetEnumEbsStruct(ref CebalShared.SharedEbInfo[] sharedEbInfo)
 		{
-			CebalShared.SharedEbInfo[] availEbInfo = EnumEbs();
+			GetEnumEbsStruct(ref sharedEbInfo, false);
+		}
+
+		/// <summary>
+		/// Lists the boards as the method above does. With connectedOnly set, boards whose
+		/// connected flag is clear are left out, and the rest fill the array from slot 0 in the
+		/// order the native library lists them.
+		/// </summary>
+		public void GetEnumEbsStruct(ref CebalShared.SharedEbInfo[] sharedEbInfo, bool connectedOnly)
+		{
+			CebalShared.SharedEbInfo[] availEbInfo = EnumEbs(connectedOnly);
 			if (sharedEbInfo == null)
 			{
 				sharedEbInfo = new CebalShared.SharedEbInfo[availEbInfo.Length];
 			}
-			// CopyTo throws ArgumentException when a passed-in array is shorter than the board
-			// count. With no boards, nothing is copied and a null input becomes an empty array.
+			// CopyTo throws ArgumentException when a passed-in array is shorter than the number of
+			// boards listed. With no boards, nothing is copied and a null input becomes an empty array.
 			availEbInfo.CopyTo(sharedEbInfo, 0);
 		}
 
@@ -93,7 +105,16 @@
 		/// </summary>
 		public void GetEnumEbsStrings(ref string[] ebStrings)
 		{
-			CebalShared.SharedEbInfo[] availEbInfo = EnumEbs();
+			GetEnumEbsStrings(ref ebStrings, false);
+		}
+
+		/// <summary>
+		/// One line of text a board. With connectedOnly set, boards whose connected flag is clear
+		/// get no line, and the lines of the rest keep the order the native library lists them.
+		/// </summary>
+		public void GetEnumEbsStrings(ref string[] ebStrings, bool connectedOnly)
+		{
+			CebalShared.SharedEbInfo[] availEbInfo = EnumEbs(connectedOnly);
 			ebStrings = new string[availEbInfo.Length];
 			for (int i = 0; i < availEbInfo.Length; i++)
 			{
@@ -108,16 +129,29 @@
 		/// </summary>
 		public uint GetDeviceId(int deviceNum)
 		{
+			return GetDeviceId(deviceNum, false);
+		}
+
+		/// <summary>
+		/// The usbDid of board deviceNum. With connectedOnly set, deviceNum counts only the
+		/// connected boards, as in a listing made with the same option. Throws if there is no
+		/// such board.
+		/// </summary>
+		public uint GetDeviceId(int deviceNum, bool connectedOnly)
+		{
 			// Each call enumerates the boards again, so deviceNum indexes the current list, which
-			// may differ from an earlier listing if boards were added or removed.
-			return EnumEbs()[deviceNum].usbDid;
+			// may differ from an earlier listing if boards were added, removed, connected or
+			// disconnected.
+			return EnumEbs(connectedOnly)[deviceNum].usbDid;
 		}
 
 		/// <summary>
 		/// Lists the boards from the native library into CebalCommon.m_availEbInfo, under the
-		/// shared mutex, and returns that list.
-		/// </summary>
-		private unsafe CebalShared.SharedEbInfo[] EnumEbs()
+		/// shared mutex, and returns that list. With connectedOnly set, it returns instead a new
+		/// array of the boards in that list whose connected flag is set, in list order; the shared
+		/// list still holds every board.
+		/// </summary>
+		private unsafe CebalShared.SharedEbInfo[] EnumEbs(bool connectedOnly)
 		{
 			// The stack buffer holds MAX_EB_COUNT native entries. The native call is told this
 			// capacity, and its return value is used as the entry count.
@@ -146,7 +180,13 @@
 					ebInfo.fwStr = "0x" + ebInfo.fwId.ToString("X4") + " / 0x" + ebInfo.fwRev.ToString("X4");
 					CebalCommon.m_availEbInfo[i] = ebInfo;
 				}
-				return CebalCommon.m_availEbInfo;
+				if (!connectedOnly)
+				{
+					return CebalCommon.m_availEbInfo;
+				}
+				// FindAll keeps the order of the shared list, so indexes agree between the
+				// filtered struct, string and device id listings.
+				return Array.FindAll(CebalCommon.m_availEbInfo, eb => eb.connected);
 			}
 			finally
 			{
